When a canvas node that the editor UI looks up by path has been renamed, moved or deleted, start-up or a language change dies with a bare null reference exception. Nothing says which of the many long paths is broken, or where along it. Please make each failed path lookup report an error in the Unity console naming the path, the point where it stops matching and what is there instead. A label node without a Text component, and a lookup with no canvas to start from, should be reported too. The exceptions must still be thrown as today.

Nearly every widget here is reached through a long string path: a section prefix from MimeVex.Settings plus a fixed tail such as "Root/Image/VideoReader/BarreMimevex/RightButtons/Button_Mode". Transform.Find returns null when any name along that path does not match, and the present lines go straight on to .gameObject or GetComponent<Text>(). The result is a NullReferenceException that says nothing about the path. Init stops at the first broken one, so whoever reads the console learns only that something in the hierarchy has moved.

The stack trace helps less than it might. With line numbers it leads to one statement, but the prefix is a Settings value that still has to be looked up elsewhere, and the tail can be seven names deep. In a player build without line information, only the method name is likely to remain, and Init alone looks up many nodes. The missing fact is the complete path string, which exists at the moment of failure and is then thrown away.

I want the failure to stay a failure. Init stopping at a broken path is current behaviour, and going on with half the fields filled would only move the crash to a later method that uses them. So the lookup helper logs and then returns the same null that Find gave, and the caller's .gameObject throws as it does now. Nobody who catches or watches for that exception sees a difference, apart from an error line just before it.

The obvious alternative is a null check after each lookup, but there are about twenty of them, and repeating the path in a message beside each one invites the two copies to drift apart. Wrapping Init in a try/catch is another option, yet the catch block would not know which path was in play. A private FindNode that takes the root and the path has both facts to hand, and it keeps each call site on one line.

Naming the path is only half of the answer, because a seven-name path still has to be compared with the hierarchy by eye. After a failure, DescribeBreak walks the same path one name at a time from the root, and stops at the first name with no matching child. It reports how far it got, which name is missing, and the names of the children that do exist at that level. A rename is then usually readable straight from the message.

Take "Content/Text" under mButtonMode, and suppose the label child has been renamed to Label. Today Find returns null, GetComponent throws a NullReferenceException, and the console holds no path. With the helper, the console first shows "UI: node 'Content/Text' not found: 'Button_Mode/Content' has no child 'Text'; its children are: 'Label'", and then the same exception follows. The starting name is Button_Mode because the root here is the button object itself.

The second kind of failure is a node that exists but carries no Text, for instance after a label is swapped for another kind of text component. Today the assignment to .text throws, and again no path is given. FindText covers that case: for the refresh label it reports that the node ending in "ButtonRefresh/Button/Text" under 'Canvas' has no Text component. It returns whatever GetComponent gave, so the assignment that follows throws just as it does now.

The third kind is having no root at all. If GameObject.Find("Canvas") finds nothing, mCanvas is null and the first lookup in Init throws on .transform. The same happens when UpdateButtonModeByCurrentMode runs before Init has filled mButtonMode. FindNode logs the path it was asked for and names both likely causes, then lets root.transform throw. I prefer that to a separate check after GameObject.Find, since one check serves Init, the mode button and SetSkinFieldString alike.

SetSkinFieldString needs a little care. It fetches Canvas itself when mSkinField is unset, because it may run before Init. It therefore has to keep passing its own GameObject.Find result and must not rely on mCanvas. That is the reason FindNode takes the root as a parameter and does not read the static field. The same parameter lets the mode button's "Content/Text" lookup start from mButtonMode.

Order of evaluation matters slightly in the label assignments. The left side, up to the component, is evaluated before the Localisation.GetString call on the right, and it still is when the left side is a FindText call. A missing node therefore throws before the string is fetched, and a missing Text throws only at the assignment, after it. The label strings, their keys and the debug-mode arguments all stay as they are.

The walk splits on '/' and drops empty entries, so a doubled slash coming from a prefix and a tail does not turn into a lookup of an empty name. That leaves a case where every name resolves on its own although the whole path did not. Claiming a missing child there would be false, so the description says that each name resolves and points at the separators. A node with no children gives "(none)" in place of an empty list, which would otherwise look like a cut-off message.

The cost on the healthy path is one null check on the root and one on the result, with a further one for labels. The walk and the string building happen only after a lookup has already failed, when an exception is about to follow anyway. I pass the root as the log context as well, so selecting the console entry in the Unity editor highlights the object where the search began.

I keep the scope to path lookups and label texts. The dropdowns fetch their Dropdown component separately after the node is found, and the skin field does likewise with its InputField; those calls stay as they are, though their nodes are now reported when missing. All the helpers are private, and no public method or field changes its signature. The comment in Init that describes the null result does need rewording, so that it mentions the report that comes before the throw.

A test could build a small hierarchy named Canvas with no Image child under the timeline section, call SetSkinFieldString with mSkinField unset, and expect both the error entry and the NullReferenceException. Another could give UpdateButtonModeByCurrentMode a button whose Content has only a child called Label, and check that the message names 'Text' as missing and 'Label' as present. A complete hierarchy should produce no error entries at all. Unity's LogAssert would suit these checks if the project has its test framework set up, which still has to be checked.

@@ -51,15 +51,16 @@
         {
             //init buttons
             mCanvas = GameObject.Find("Canvas");
-            // Each path is a section prefix from Settings plus a fixed tail; a missing node makes
-            // Find return null and .gameObject throw, so Init stops at the first broken path.
-            mButtonMode = mCanvas.transform.Find(MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/RightButtons/Button_Mode").gameObject;
-
-            mButtonFullScreen = mCanvas.transform.Find(MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/LeftButtons/IconsSection_left/Button_Fullscreen").gameObject;
-            mButtonBackFullScreen = mCanvas.transform.Find(MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/LeftButtons/IconsSection_left/Button_BackFullscreen").gameObject;
-
-            mButtonCrop1 = mCanvas.transform.Find(MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/RightButtons/IconsSection_Crop/Button_Crop1").gameObject;
-            mButtonCrop2 = mCanvas.transform.Find(MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/RightButtons/IconsSection_Crop/Button_Crop2").gameObject;
+            // Each path is a section prefix from Settings plus a fixed tail; for a missing node
+            // FindNode logs where the path breaks and returns null, then .gameObject throws, so
+            // Init stops at the first broken path.
+            mButtonMode = FindNode(mCanvas, MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/RightButtons/Button_Mode").gameObject;
+
+            mButtonFullScreen = FindNode(mCanvas, MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/LeftButtons/IconsSection_left/Button_Fullscreen").gameObject;
+            mButtonBackFullScreen = FindNode(mCanvas, MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/LeftButtons/IconsSection_left/Button_BackFullscreen").gameObject;
+
+            mButtonCrop1 = FindNode(mCanvas, MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/RightButtons/IconsSection_Crop/Button_Crop1").gameObject;
+            mButtonCrop2 = FindNode(mCanvas, MimeVex.Settings.EditorPath_VisuSequence + "Root/Image/VideoReader/BarreMimevex/RightButtons/IconsSection_Crop/Button_Crop2").gameObject;
 
             mButtonFullScreen.SetActive(true);
             mButtonBackFullScreen.SetActive(false);
@@ -72,15 +73,15 @@
             mButtonCrop2.GetComponent<Button>().onClick.AddListener(delegate { EventsManagerEditeur.OnCrop2(); });
 
             //SKIn field find
-            mSkinField = mCanvas.transform.Find(MimeVex.Settings.EditorPath_Timeline + "Image/SkinField").gameObject;
+            mSkinField = FindNode(mCanvas, MimeVex.Settings.EditorPath_Timeline + "Image/SkinField").gameObject;
 
 
 
             //set editor Version
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/EditorVersion").GetComponent<Text>().text = "Editor Version: " + MimeVex.Settings.EDITOR_VERSION;
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/EditorVersion").text = "Editor Version: " + MimeVex.Settings.EDITOR_VERSION;
             // Like the EditorVersion line above, this text stays untranslated until
             // UpdateLocalisationsInUI overwrites it on a localisation event.
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/SupportedSequenceFileVersion").GetComponent<Text>().text = "Supported Sequence File Version: " + MimeVex.Settings.EDITOR_SUPPORTED_MINIMAL_SEQUENCE_FILE_VERSION;
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/SupportedSequenceFileVersion").text = "Supported Sequence File Version: " + MimeVex.Settings.EDITOR_SUPPORTED_MINIMAL_SEQUENCE_FILE_VERSION;
 
             //setup dropdown languages : LANGAGES
             Localisation.onApplyLocalisation += delegate (object sender, EventArgs args) { UpdateLocalisationsInUI(); };
@@ -88,7 +89,7 @@
             // that same list for the first selection to be right.
             var langList = Localisation.GetLangList();
             //setup Dropdown
-            var dropdown = mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/Dropdown_language").gameObject;
+            var dropdown = FindNode(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/Dropdown_language").gameObject;
             dropdown.GetComponent<Dropdown>().ClearOptions();
             dropdown.GetComponent<Dropdown>().AddOptions(langList);
             // The value is set before AddListener, so this first assignment does not call SetLang.
@@ -104,7 +105,7 @@
             //setup dropdown skins : SKINS
             var skinList = SkinManager.GetSkinList();
             //setup Dropdown
-            var dropdownSkin = mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/Dropdown_Skin").gameObject;
+            var dropdownSkin = FindNode(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/Dropdown_Skin").gameObject;
             dropdownSkin.GetComponent<Dropdown>().ClearOptions();
             dropdownSkin.GetComponent<Dropdown>().AddOptions(skinList);
             // The value is set before the listener is attached, so the current skin is not
@@ -176,19 +177,19 @@
         /// </summary>
         public static void UpdateLocalisationsInUI()
         {
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/EditorVersion").GetComponent<Text>().text = Localisation.GetString("Editeur_Editor_Version", MimeVex.Settings.mLocalisationDebugMode) + ": " + MimeVex.Settings.EDITOR_VERSION;
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/SupportedSequenceFileVersion").GetComponent<Text>().text = Localisation.GetString("Editeur_Supported_Sequence_File_Version", MimeVex.Settings.mLocalisationDebugMode) + ": " + MimeVex.Settings.EDITOR_SUPPORTED_MINIMAL_SEQUENCE_FILE_VERSION;
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/EditorVersion").text = Localisation.GetString("Editeur_Editor_Version", MimeVex.Settings.mLocalisationDebugMode) + ": " + MimeVex.Settings.EDITOR_VERSION;
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Parametres/Scroll View/Viewport/Content/SupportedSequenceFileVersion").text = Localisation.GetString("Editeur_Supported_Sequence_File_Version", MimeVex.Settings.mLocalisationDebugMode) + ": " + MimeVex.Settings.EDITOR_SUPPORTED_MINIMAL_SEQUENCE_FILE_VERSION;
 
             //ExportLeftSide
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Exports/Scroll View/Viewport/Content/Layout/ButtonExport/ButtonExport/Text").GetComponent<Text>().text = Localisation.GetString("Editeur_Export_Export", false);
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Exports/Scroll View/Viewport/Content/Layout/ButtonExport/ButtonFvo/Text").GetComponent<Text>().text = Localisation.GetString("Editeur_Export_ExportFvo", false);
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Exports/Scroll View/Viewport/Content/Layout/ButtonExport/ButtonExport/Text").text = Localisation.GetString("Editeur_Export_Export", false);
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Exports/Scroll View/Viewport/Content/Layout/ButtonExport/ButtonFvo/Text").text = Localisation.GetString("Editeur_Export_ExportFvo", false);
 
             //refresh button update
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Chutier + "Content_Skins/Scroll View/Viewport/Content/Layout/ButtonRefresh/Button/Text").GetComponent<Text>().text = Localisation.GetString("Editeur_Skins_Refresh", false);
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Chutier + "Content_Skins/Scroll View/Viewport/Content/Layout/ButtonRefresh/Button/Text").text = Localisation.GetString("Editeur_Skins_Refresh", false);
 
             // The %version% placeholder is replaced with "v" plus the app version; for example,
             // "Version %version%" with app version 1.2 becomes "Version v1.2".
-            mCanvas.transform.Find(MimeVex.Settings.EditorPath_Timeline + "VerticalLayout/DownBar/HorizontalLayout/ZoneVersion/Text").GetComponent<Text>().text = Localisation.GetString("Editeur_VersionString", false).Replace("%version%", "v" + MainLogicBase.GetAppVersion());
+            FindText(mCanvas, MimeVex.Settings.EditorPath_Timeline + "VerticalLayout/DownBar/HorizontalLayout/ZoneVersion/Text").text = Localisation.GetString("Editeur_VersionString", false).Replace("%version%", "v" + MainLogicBase.GetAppVersion());
 
             UpdateButtonModeByCurrentMode();
 
@@ -206,7 +207,7 @@
             // Looks the field up itself, with the path Init uses, if Init has not set it yet.
             if (mSkinField == null)
             {
-                mSkinField = GameObject.Find("Canvas").transform.Find(MimeVex.Settings.EditorPath_Timeline + "Image/SkinField").gameObject;
+                mSkinField = FindNode(GameObject.Find("Canvas"), MimeVex.Settings.EditorPath_Timeline + "Image/SkinField").gameObject;
             }
 
             mSkinField.GetComponent<InputField>().text = str;
@@ -220,18 +221,74 @@
             // example Editor gives Editeur_Sequence_ButtonMode_Editor, and the mask is hidden.
             if (MainLogicBase.GetMode() == MainLogicBase.eMode.EditorSimulatePlayer)
             {
-                mButtonMode.transform.Find("Content/Text").GetComponent<Text>().text = Localisation.GetString("Editeur_Sequence_ButtonMode_" + MainLogicBase.eMode.Player.ToString(), false);
+                FindText(mButtonMode, "Content/Text").text = Localisation.GetString("Editeur_Sequence_ButtonMode_" + MainLogicBase.eMode.Player.ToString(), false);
 
                 //set unclickable the video player
-                mCanvas.transform.Find(MimeVex.Settings.EditorPath_Timeline + "MaskBlockRaycast").gameObject.SetActive(true);
+                FindNode(mCanvas, MimeVex.Settings.EditorPath_Timeline + "MaskBlockRaycast").gameObject.SetActive(true);
             }
             else
             {
-                mButtonMode.transform.Find("Content/Text").GetComponent<Text>().text = Localisation.GetString("Editeur_Sequence_ButtonMode_" + MainLogicBase.GetMode().ToString(), MimeVex.Settings.mLocalisationDebugMode);
+                FindText(mButtonMode, "Content/Text").text = Localisation.GetString("Editeur_Sequence_ButtonMode_" + MainLogicBase.GetMode().ToString(), MimeVex.Settings.mLocalisationDebugMode);
 
                 //reactivate video player
-                mCanvas.transform.Find(MimeVex.Settings.EditorPath_Timeline + "MaskBlockRaycast").gameObject.SetActive(false);
-            }
+                FindNode(mCanvas, MimeVex.Settings.EditorPath_Timeline + "MaskBlockRaycast").gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a node by its path under root. A failed lookup is logged and still returns
+        /// null, so the caller throws right after the log entry.
+        /// </summary>
+        private static Transform FindNode(GameObject root, string path)
+        {
+            if (root == null)
+            {
+                // root.transform throws just below; this entry tells what was being looked up.
+                UnityEngine.Debug.LogError("UI: no root object to look up '" + path + "' from; Canvas was not found or Init has not run.");
+            }
+
+            Transform node = root.transform.Find(path);
+            if (node == null)
+            {
+                UnityEngine.Debug.LogError("UI: node '" + path + "' not found: " + DescribeBreak(root, path), root);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Same as FindNode, for a label; a node without a Text component is logged as well.
+        /// </summary>
+        private static Text FindText(GameObject root, string path)
+        {
+            Text label = FindNode(root, path).GetComponent<Text>();
+            if (label == null)
+            {
+                UnityEngine.Debug.LogError("UI: node '" + path + "' under '" + root.name + "' has no Text component.", root);
+            }
+            return label;
+        }
+
+        // Walks the path one name at a time to tell where it stops matching the hierarchy.
+        private static string DescribeBreak(GameObject root, string path)
+        {
+            Transform current = root.transform;
+            string reached = root.name;
+            foreach (string name in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Transform next = current.Find(name);
+                if (next == null)
+                {
+                    StringBuilder children = new StringBuilder();
+                    foreach (Transform child in current)
+                    {
+                        children.Append(children.Length > 0 ? ", '" : "'").Append(child.name).Append("'");
+                    }
+                    return "'" + reached + "' has no child '" + name + "'; its children are: " + (children.Length > 0 ? children.ToString() : "(none)");
+                }
+                current = next;
+                reached += "/" + name;
+            }
+            return "each name resolves on its own, check the '/' separators";
         }
     }
 }
